Asking for the speed analyzer window while it is already open does nothing visible, so a minimized or unfocused window seems not to respond. The request should bring the open window forward, restored if minimized, without losing limits the user is still editing.

ShowView allows only one window at a time. When _view is set and not disposed, the method returns at once. That guard is right to prevent a second window, but it also drops the user's request. The map view calls ShowView with its own form as owner, so someone asking again most likely wants to get back to the window, and today nothing tells them it already exists.

I keep the guard condition and make the open-window branch act before it returns. Closing the old window and building a new one would also put something in front of the user, but it would throw away any limits typed and not yet applied. For the same reason I don't call resetView on this path, because it copies the controller's limits over the window's. Bringing the window forward touches neither the limits nor the owner, and a disposed or missing window still goes on to construction as before.

Activation alone is not enough for a minimized window, since it can take focus while staying minimized. So I check WindowState first and set it to Normal only when it is Minimized; a maximized window must not shrink just because it was asked for again. SpeedAnalyzerView takes a Form as its Owner and is shown with Show, so it is almost certainly a Form itself, with WindowState and Activate available.

Take a window that is open with WindowState at Minimized. Under the present lines a second ShowView returns and the state is still Minimized; with the new ones it becomes Normal and the window is activated. If the state is Maximized, it stays Maximized and the window only gains focus. A test should pin down that two calls in a row leave a single window, that a minimized one comes back, and that a limit edited but not applied survives the second call.

@@ -41,10 +41,13 @@
         /// <param name="owner">Владелец окна</param>
         public void ShowView(Form owner)
         {
-            // Only one window exists at a time: an open one is left as it is, and a disposed one
-            // is replaced.
+            // Only one window exists at a time: an open one is brought forward with its unapplied
+            // edits intact, and a disposed one is replaced.
             if (_view != null && !_view.IsDisposed)
+            {
+                bringViewForward();
                 return;
+            }
 
             _view = new SpeedAnalyzerView();
             _view.Owner = owner;
@@ -119,6 +122,16 @@
 
         #endregion --View events --
 
+        void bringViewForward()
+        {
+            // Activation alone may leave a minimized window minimized, so it is restored first. A
+            // maximized window keeps its state.
+            if (_view.WindowState == FormWindowState.Minimized)
+                _view.WindowState = FormWindowState.Normal;
+
+            _view.Activate();
+        }
+
         void resetView()
         {
             _view.LimitFirst = _limitFirst;
